The AI gives every finished game the same score no matter how far ahead it happens. A win one move away ranks the same as a win three moves away, so the AI can put off a win it could take now. When every move loses, all moves score the same. The current workaround reruns the whole search at depth 2, which can throw away the stronger result. I want finished games ranked by distance from the current position. The AI should take the fastest win, hold out as long as it can when losing, and choose its move from the full-depth search.

Today getHeuristicValue returns a flat 10000 when the game on the node is finished and isWinPlayer1 matches isStartPlayer1, and -10000 otherwise. It ignores how deep in the tree the node sits. alpha_beta_pruning stops at a node either when depth reaches 0 or when node.isGameFinished is true, and in both cases it calls getHeuristicValue(node) with nothing that says how many plies lie between the root and that node. The comment above the terminal check states the outcome plainly: wins found at different depths rank equally.

The effect at the root is easy to trace. startSearch keeps the first child whose score is strictly greater than maxAlpha, so on a tie the earlier child wins. Take a depth-4 search where child A wins only after three more plies, child B captures the lion at once, and A is generated before B. Today A scores 10000, B scores 10000, and A is kept. The AI plays a slower win, and because the next search starts from scratch, it may keep postponing.

Losses have the mirror problem. If every root move loses, every child scores -10000. maxAlpha ends at -10000, and the AI would play whichever losing move was generated first, even one that hands over the lion immediately. The region titled 쉬운 AI 가 킹 버리는 경우 patches this. When depth is above 2 and maxAlpha is at or below minus the lion value (-5000), it calls startSearch(board, 2, isPlayer1) and returns. The depth-2 pass only tells apart moves that lose within two plies from moves that do not. Its answer replaces the full-depth one, throwing away everything the depth-4 search learned about which defence lasts longest.

The cause is the flat terminal score, so that is where I fix it. I give finished games a mate-distance score. A game won ply moves below the root scores winScore - ply, and a lost one scores -(winScore - ply), with winScore fixed at 10000 so the magnitude stays where it is today. The maximizing side then prefers the smaller ply when winning and the larger ply when losing. The minimizing side, which picks the lowest value, prefers to beat the AI quickly. Both behaviours are what real play calls for.

I considered two other approaches. One is to keep the flat score and add a root-level check that plays an immediately winning child before searching. That fixes only the one-ply case; a forced win in three still ties with a forced win in five, and it does nothing for losses. The other is to keep the depth-2 rerun and only tune its threshold. That keeps the core fault, a weaker search overriding a stronger one. Scoring by distance fixes both symptoms in the evaluation itself, and the rerun becomes unnecessary.

To know the ply, the search needs the root depth. alpha_beta_pruning is public and takes the remaining depth, so I keep its signature and have startSearch store the requested depth in a new searchDepth field next to isStartPlayer1. A node searched with remaining depth d then lies searchDepth - d plies below the root. Root children are searched with depth - 1, so a move that ends the game at once gets ply 1 and scores 9999 or -9999. The file header already says startSearch must run before alpha_beta_pruning or getHeuristicValue, because of isStartPlayer1. I extend that sentence to cover searchDepth.

getHeuristicValue is also public, so I add the ply as an optional parameter with default 0 rather than changing what a one-argument call means. A one-argument call on a finished board still returns exactly 10000 or -10000, as if the game ended on the root. That call compiles and behaves as before. Non-terminal scoring does not read the ply at all. Material, kill threats, defended squares and mobility are unchanged.

With distance-aware losses, the rerun region goes away. When every root move loses, the scores now differ: in a depth-4 search a move losing at ply 2 scores -9998 and one losing at ply 4 scores -9996. The loop keeps the -9996 move directly. In that same example the present code sees -10000 everywhere, which is at or below -5000, so it reruns at depth 2. There the ply-4 loss is beyond the horizon, so that move gets its ordinary heuristic value and is picked, but only by luck of the horizon. Against a loss four plies out in one line and six in another, depth 2 cannot tell them apart, while the full search with the new scores at least ranks what it sees. I replace the region with a comment explaining why no rerun is needed. The recursive startSearch call and its early return disappear, and the depth-2 fallback is no longer a path.

A second place in the search carries its own kind of terminal value. When getChildNodes returns nothing, the maximizing branch returns minint and the minimizing branch returns maxint, because the loops never run. Those are ±100000, far beyond any finished game. That treats "no legal moves" as a loss, but on a different scale, and it outranks every real loss or win regardless of distance. For consistency I return the same finished-game score at that node's ply: a loss when the side equal to isStartPlayer1 cannot move, a win when the opponent cannot. The comment claiming these nodes return minint or maxint unchanged is then false, so I rewrite it.

The two constants keep their values and their role as window bounds and starting best scores. Their comment says they lie beyond the ±10000 given to finished games. I reword it to say they lie beyond every finished-game score, since all such scores now sit within ±winScore. startSearch still starts maxAlpha at minint, so any child, even one losing at ply 1 with -9999, beats it. A non-null result is still found whenever the root has at least one child. The empty-root case behaves as before, since this work does not touch it.

Alpha-beta correctness does not depend on the scores being flat. The window bounds are still minint and maxint, outside every value a node can return. Root siblings after the first are still searched with maxAlpha as alpha. A fail-low child returns something at most maxAlpha and is not taken. The cutoff tests b <= a are unchanged.

One limit is worth stating. Mate scores shrink by one per ply, so the depth would need to reach thousands before a finished-game score drew near the material totals. The depths used in practice, 2 and 4 and probably whatever aiDepth holds, are nowhere near that. So I do not clamp the ply.

A few small helpers keep the arithmetic in one place: getFinishedScore(isWin, ply) and getPly(depth). All terminal paths go through them: the isGameFinished check in getHeuristicValue and the two no-move returns. Changing the scale later then means changing one constant.

Tests should cover three things. In a position with an immediate lion capture and a slower forced win, the AI must pick the capture at depth 4 whatever the generation order. In a lost position where one defence lasts longer than the others within the horizon, the AI must pick that defence without any depth-2 rerun. A one-argument getHeuristicValue on a finished board must still return ±10000. The existing depth-4 assertion on resultMarker 5 and position (1,0) should be rerun, because any position where the old rerun fired can now yield a different move.

@@ -1,10 +1,11 @@
 /*
  * Picks a move for one side by alpha-beta search over copies of a BoardLogic. startSearch stores
- * the side to play as isStartPlayer1 and expands the root into child boards, mapping each child to
- * the moving piece's UID and destination. It scores each child with alpha_beta_pruning and stores
- * the best move in resultMarker and resultPosition, setting isHaveNewResult. Every score,
- * including finished games, is taken from isStartPlayer1's view, so startSearch must set it before
- * alpha_beta_pruning or getHeuristicValue is used.
+ * the side to play as isStartPlayer1 and the requested depth as searchDepth, and expands the root
+ * into child boards, mapping each child to the moving piece's UID and destination. It scores each
+ * child with alpha_beta_pruning and stores the best move in resultMarker and resultPosition,
+ * setting isHaveNewResult. Every score, including finished games, is taken from isStartPlayer1's
+ * view, and a finished game scores by how many plies below the root it ends, so startSearch must
+ * set both fields before alpha_beta_pruning or getHeuristicValue is used.
  */
 using System;
 using UnityEngine;
@@ -13,13 +14,24 @@
 public class GameAI
 {
     /// <summary>
-    /// Bounds of the search window and starting best scores; they lie beyond the ±10000 given to
-    /// finished games.
+    /// Bounds of the search window and starting best scores; they lie beyond every finished-game
+    /// score, which stays within ±winScore.
     /// </summary>
     public const int maxint = 100000;
     public const int minint = -100000;
 
+    /// <summary>
+    /// Score of a game won on the root board itself. A game won ply moves below the root scores
+    /// winScore - ply and a game lost there scores -(winScore - ply), so quicker wins and slower
+    /// losses rank higher.
+    /// </summary>
+    public const int winScore = 10000;
+
     bool isStartPlayer1;
+
+    // Depth passed to startSearch. A node searched with remaining depth d lies searchDepth - d
+    // plies below the root.
+    int searchDepth;
 
     public int resultMarker;
     public MarkerPosition resultPosition;
@@ -33,6 +45,25 @@
     Dictionary<BoardLogic, MarkerPosition> dictPosition = new Dictionary<BoardLogic, MarkerPosition>();
 
     /// <summary>
+    /// Score of a game that ends ply moves below the root, won (isWin) or lost from
+    /// isStartPlayer1's view. Every finished position, and every position where the side to move
+    /// has no legal move, is scored here so that all of them share one scale.
+    /// </summary>
+    int getFinishedScore(bool isWin, int ply)
+    {
+        int value = winScore - ply;
+        return isWin ? value : -value;
+    }
+
+    /// <summary>
+    /// Plies between the root and a node searched with the given remaining depth.
+    /// </summary>
+    int getPly(int depth)
+    {
+        return searchDepth - depth;
+    }
+
+    /// <summary>
     /// The lion outweighs all other starting pieces combined (5000 against 125), so losing it
     /// dominates the material sum.
     /// </summary>
@@ -81,21 +112,26 @@
         return value;
     }
 
-    public int getHeuristicValue(BoardLogic node)
-    {
-        // A finished game scores ±10000 whatever the remaining depth, so wins found at different
-        // depths rank equally.
+    /// <summary>
+    /// ply is how many moves below the root node lies; only a finished game uses it. The default
+    /// of 0 scores a finished game as if it ended on the root board, ±winScore.
+    /// </summary>
+    public int getHeuristicValue(BoardLogic node, int ply = 0)
+    {
+        // A finished game scores winScore less its ply, positive for a win and negative for a
+        // loss, so a win found sooner outranks a later one and a loss found later outranks a
+        // sooner one.
         if (node.isGameFinished)
         {
             if(node.isWinPlayer1 == isStartPlayer1)
             {
                 // 승리
-                return 10000;
+                return getFinishedScore(true, ply);
             }
             else
             {
                 //패배
-                return - 10000;
+                return getFinishedScore(false, ply);
             }
         }
 
@@ -227,6 +263,7 @@
         dictPosition.Clear();
 
         isStartPlayer1 = isPlayer1;
+        searchDepth = depth;
 
         List<BoardLogic> childs = getChildNodes(board, isPlayer1, true);
 
@@ -249,17 +286,9 @@
             }
         }
 
-        #region 쉬운 AI 가 킹 버리는 경우
-        // When every root move scores at or below minus the lion value, e.g. -10000 for a forced
-        // loss seen by a depth-4 search, the search reruns at depth 2 and that result replaces
-        // this one.
-        if (depth > 2 && maxAlpha <= - getHeuristicMarkerValue(Marker.Type.Lion) )
-        {
-            // depth 를 줄여서 다시 재탐색
-            startSearch(board, 2, isPlayer1);
-            return;
-        }
-        #endregion
+        // A root move that loses scores -(winScore - ply) for the ply of the loss, so when every
+        // move loses the full-depth search already keeps the one that holds out longest, and no
+        // shallower rerun is needed.
 
         // 다음 돌 결정
         resultMarker = dictMarker[result];
@@ -269,20 +298,25 @@
 
     public int alpha_beta_pruning(BoardLogic node, int depth, int a, int b, bool isPlayer1)
     {
-        // Leaves are scored at depth 0, or when the move just made ended the game.
+        // Leaves are scored at depth 0, or when the move just made ended the game. The ply tells
+        // getHeuristicValue how far below the root a finished game ends.
         if (depth == 0 || node.isGameFinished == true)
         {
-            return getHeuristicValue(node);
+            return getHeuristicValue(node, getPly(depth));
         }
 
         // The side equal to isStartPlayer1 maximizes and the other minimizes. A node with no legal
-        // moves returns minint or maxint unchanged.
+        // moves counts as a game lost by the side to move at this node's ply.
         if (isPlayer1 == isStartPlayer1)
         {
             int heuristicValue = minint;
             // isMakeDict stays false below the root, so the dictionaries describe only first
             // moves.
             List<BoardLogic> childs = getChildNodes(node, isPlayer1);
+            if (childs.Count == 0)
+            {
+                return getFinishedScore(false, getPly(depth));
+            }
             foreach (BoardLogic logic in childs)
             {
                 heuristicValue = Math.Max(heuristicValue, alpha_beta_pruning(logic, depth - 1, a, b, !isPlayer1));
@@ -296,6 +330,10 @@
         {
             int heuristicValue = maxint;
             List<BoardLogic> childs = getChildNodes(node, isPlayer1);
+            if (childs.Count == 0)
+            {
+                return getFinishedScore(true, getPly(depth));
+            }
             foreach (BoardLogic logic in childs)
             {
                 heuristicValue = Math.Min(heuristicValue, alpha_beta_pruning(logic, depth - 1, a, b, !isPlayer1));
